An audio file whose name comes from a string key can be renamed, but once that happens the translated name is lost. Assigning the same key again does nothing, so a screen has no way to offer "back to the standard name". We want an audio file to say which name its key gives, to say whether the current name differs from it, and to go back to it on request. Bound views must be told when any of this changes. Copies should be able to go back too. Files without a key, or without a translation, have nothing to go back to.

The display name of an audio file has two sources that share one field. When StringKey changes, its setter assigns the result of UITranslator.GetString to DisplayName. Anyone may also assign DisplayName directly. Both end up in _displayName, and the later write wins. Nothing records which of the two the current value came from.

That makes a rename a one-way step. Take a key "AlarmBell" that translates to "Alarm bell". After the key is set, DisplayName gives "Alarm bell". If a user then renames the file to "Morning", _displayName holds "Morning" and the translated text exists nowhere in the object. Assigning "AlarmBell" to StringKey again does not help, because the translation runs only inside the branch where SetProperty reports a change, and the key has not changed.

A caller could get around this today by setting the key to null and then back, or by calling the translator itself. The first sends listeners through a meaningless intermediate state, and the second spreads knowledge of how names are made into every screen. The object already owns the step from key to name, so it should also own the way back.

I want three things: DefaultDisplayName, the name the key gives; CanRestoreDisplayName, which a button can bind to; and RestoreDisplayName, which does the work and returns whether it did anything. The "Default" wording follows DefaultVolume, which already sits on this class. In the example, after the rename DefaultDisplayName still gives "Alarm bell" and CanRestoreDisplayName is true. Calling RestoreDisplayName puts DisplayName back to "Alarm bell" and returns true, and a second call returns false.

The main choice is whether to remember the translation or to ask the translator again when needed. Asking again looks cheaper in state, but the comparison would then misbehave if the interface language changes while the object is alive. DisplayName keeps the text it was given when the key was set, so an untouched file would suddenly look renamed. Remembering the text in _defaultDisplayName keeps both sides of the comparison from the same moment. The price is that a restored name is in the language that was active when the key was set, which is how the display name itself already behaves.

I also considered a plain boolean that the DisplayName setter turns on and the StringKey setter turns off. It would call a file renamed even when the user types exactly the translated text, and it still would not hold the text to go back to. Comparing the two strings answers both questions, and renaming back by hand switches the offer off without extra code.

An empty or null key needs care. The present setter passes whatever value it gets to the translator and assigns the result to DisplayName, and I keep that exactly, since I do not want to rely on what the translator returns for such input. Only the remembered default is forced to null in that case. With a null key, then, DefaultDisplayName is null and CanRestoreDisplayName is false, whatever DisplayName ends up as. An empty translation is treated the same way, because restoring a blank name helps nobody.

The comparison uses the _displayName field and not the DisplayName property. The property falls back to ID and then StringKey when the field is null, so a keyed file whose name was set to null shows its ID. Against the field, null differs from "Alarm bell", and the file can be restored, which is the answer a user would expect on seeing an ID in the list.

Notifications are the easiest part to get wrong. The DisplayName setter has to announce CanRestoreDisplayName whenever the field changes, but that does not cover everything. Suppose a file is named "Chime" by hand and then receives a key that translates to "Chime". DisplayName does not change, so its setter stays silent, yet the default has moved and the answer may have flipped. The StringKey setter therefore announces it too, after both values are in place. Sometimes this means the same announcement twice, which is harmless to a binding. StringKey is still announced before DisplayName, as now, with DefaultDisplayName in between.

Copy writes fields directly, so it would leave the new field null unless told otherwise. A copy of the renamed file would carry "Morning" and the key "AlarmBell" but have no way back, and setting the same key on it would again do nothing. Carrying _defaultDisplayName across fixes that. The copy still takes the resolved display name, so a copy of a file showing its ID keeps that ID as its name, and with a translated key it can be restored just as the original can.

Existing callers keep what they have, since no present member changes its signature or its value. The data manager writes the string key to storage in place of the display name when there is one, so a restored name needs nothing new there. It also fills both StringKey and DisplayName from the same stored entry. Those are probably separate branches, but that should be checked: if both ran for one file, the raw key would be its name and the file would count as restorable. That would be an accurate answer, though perhaps a surprising one on screen.

Tests should pin the rename and restore round trip, including the false result of a second restore, and the null and empty key cases. They should check that setting a key whose translation equals the present name still announces CanRestoreDisplayName, and that an untouched keyed file is not restorable. For copies, a renamed original should give a copy that keeps the new name, can be restored, and leaves the original alone when it is. UITranslator is called statically, so the tests probably need a key with a known translation, or should compare against what the translator returns for it.

@@ -17,6 +17,11 @@
         private bool _isCopy = false;
         private string _stringKey;
         private string _displayName;
+        /// <summary>
+        /// The translation of the string key, kept so that a renamed file can get it back.
+        /// Null while there is no string key.
+        /// </summary>
+        private string _defaultDisplayName;
         private string _audioFilePath;
         private int _defaultVolume;
 
@@ -75,7 +80,19 @@
                 // changes, and that overwrites any name set directly before.
                 if (SetProperty(ref _stringKey, value, "StringKey"))
                 {
-                    DisplayName = UITranslator.GetString(value);
+                    string translatedName = UITranslator.GetString(value);
+
+                    // Without a key there is no default name to go back to, whatever the
+                    // translator gives for it.
+                    SetProperty(
+                        ref _defaultDisplayName,
+                        string.IsNullOrEmpty(value) ? null : translatedName,
+                        "DefaultDisplayName");
+                    DisplayName = translatedName;
+
+                    // The display name may already equal the new translation, in which case its
+                    // setter announces nothing.
+                    OnPropertyChanged("CanRestoreDisplayName");
                 }
             }
         }
@@ -88,7 +105,36 @@
         {
             // Falls back to ID and then StringKey while no display name is set.
             get { return _displayName ?? ID ?? StringKey; }
-            set { SetProperty(ref _displayName, value, "DisplayName"); }
+            set
+            {
+                if (SetProperty(ref _displayName, value, "DisplayName"))
+                {
+                    OnPropertyChanged("CanRestoreDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name that the string key gives, regardless of any name set directly
+        /// </summary>
+        /// <value>The translated string key, or null if there is no string key.</value>
+        public string DefaultDisplayName
+        {
+            get { return _defaultDisplayName; }
+        }
+
+        /// <summary>
+        /// Does the display name differ from the default one, so that it can be restored
+        /// </summary>
+        /// <value><c>true</c> if there is another default name; otherwise, <c>false</c>.</value>
+        public bool CanRestoreDisplayName
+        {
+            // Compares the field, so a file that only shows its ID as a fallback can be restored.
+            get
+            {
+                return !string.IsNullOrEmpty(_defaultDisplayName)
+                    && _displayName != _defaultDisplayName;
+            }
         }
 
         /// <summary>
@@ -129,9 +175,24 @@
         }
 
         /// <summary>
+        /// Sets the display name back to the name that the string key gives.
+        /// </summary>
+        /// <returns><c>true</c> if the name was restored; <c>false</c> if there was nothing to restore.</returns>
+        public bool RestoreDisplayName()
+        {
+            if (!CanRestoreDisplayName)
+            {
+                return false;
+            }
+
+            DisplayName = _defaultDisplayName;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the audio file.
         /// </summary>
-        /// <returns>A copy of the audio file.</returns>
+        /// <returns>A copy of the audio file, whose display name can be restored like the original's.</returns>
         public AudioFile Copy()
         {
             // Fields are set directly, so no change notifications fire and the key setter does not
@@ -142,6 +203,7 @@
             file._type = this.Type;
             file._stringKey = this.StringKey;
             file._displayName = this.DisplayName;
+            file._defaultDisplayName = this.DefaultDisplayName;
             file._audioFilePath = this.AudioFilePath;
             file._defaultVolume = this.DefaultVolume;
             file._isCopy = true;
